The scene creator can only switch to a root that the caller names. There is no way to say "go back to where I came from". Every screen with a back button has to remember the previous scene name itself, and it gets out of step after a chain of switches or after the story reloads the level.

I want a public call that returns to the previously shown root. It should walk further back on each call and report when there is nowhere left to go. The existing switching calls must behave exactly as they do now.

Today the class keeps two pieces of state. `nowScene` is the active root. `cache` maps root names to roots that were hidden for reuse. `BackDirectories(scene)` switches to a named root, reusing a cached one or building it. It then caches and hides the root it leaves. `CreateDirectories(scene, mode)` does the same switch, but its `mode` decides the fate of the old root: 0 leaves it active, 1 caches and hides it, 2 destroys it. Neither method records which root came before the current one. The name of the old root is known at the moment of the switch (`oldScene.name`), but it is thrown away as soon as the method returns. Anything that wants a back action has to remember that name on its own, outside the class that actually performs the switches.

The fix is to keep a stack of root names that were left behind, most recent on top. A new public method, `BackToPrevious`, pops from it and switches there. `System.Collections.Generic` is already imported, so a `Stack<string>` field sits naturally next to `cache`. The method returns a bool: true when it switched, false when there is no earlier root. A back button can then fall through to its own handling when the stack is empty.

The switch itself should reuse what `BackDirectories` does: reactivate from the cache or rebuild, then cache and hide the old root. That is exactly right for going back, because the root being left stays cached for a later forward move. The catch is that going back must not push the root it leaves onto the stack. Otherwise two calls in a row would just bounce between the same two roots. So I move the body of `BackDirectories` into a private `BackDirectories_(scene, remember)`. The public `BackDirectories(scene)` simply calls it with `remember` true, and `BackToPrevious` calls it with false. The public signature stays the same, so existing calls such as `sc.BackDirectories("StatusScene")` compile and behave as before.

I considered routing the back step through `CreateDirectories` with mode 1 instead. That drags in the interstitial counter, which would show ads on back presses. It also drags in the loading indicator and `Resources.UnloadUnusedAssets`. None of that belongs to a back step, and it would add a way for ads to fire that does not exist today.

Where to record matters. In `BackDirectories_` the push goes at the very end, after `oldScene.SetActive(false)`. The method already dereferences `oldScene.name` before that point, so nothing about its failure behaviour moves. In `CreateDirectories` I only record for modes 1 and 2. Mode 1 caches and hides the old root, so going back simply reactivates it. Mode 2 destroys it, and since a destroyed root is not cached, going back rebuilds it, just as an explicit request would. Mode 0, and every other value that acts like 0, leaves the old root active and uncached. Going back to it through `BackDirectories_` would miss the cache and build a second root with the same name next to the live one. So those switches are not recorded, and I extend the existing mode-0 comment to say so. In mode 2 I push before `Destroy`, guarded by `oldScene != null`, because `oldScene` is null when there was no previous root.

The level reload needs care. The existing comment says `Application.LoadLevel` destroys all roots, and `CreateDirectories` clears the cache when `nowScene` turns null. The history refers to those same roots, so it must be cleared in the same place. I turn that one-line `if` into a block that clears both, and I adjust the comment. `BackToPrevious` can also be called after a reload but before any `CreateDirectories`. In that case `nowScene` is null, and `BackDirectories_` would fail on `oldScene.name`. So the new method first checks `nowScene == null`, clears the stack and returns false.

A popped name can also equal the current root. Take Title, then Status with mode 1, which pushes "Title". Then `CreateDirectories("Title", 0)` goes back to Title and records nothing. The top of the stack is now "Title" while Title is showing. Switching to it would be a no-op that still consumes a back press. So the method keeps popping while the name matches `nowScene.name`, and returns false if it runs out.

As an example, start on "Title" and call `CreateDirectories("StatusScene", 1)`. Today Title is cached and hidden, and nothing else happens; a back button must hard-code "Title". With the change, the stack also holds "Title". `BackToPrevious()` pops it and finds Title in the cache, so it reactivates it. StatusScene is cached and hidden, and the call returns true. The stack is now empty, so a second call returns false and changes nothing. A second case: Title, then `CreateDirectories("StatusScene", 1)`, then `CreateDirectories("ProdScene", 2)`. That leaves the stack as ["Title", "StatusScene"]. The first back rebuilds StatusScene, because it was destroyed and is not cached, while ProdScene is cached and hidden. The second back returns to Title.

Tests should pin several things. After a mode-1 switch, the back call returns true, lands on the old root object itself (`Assert.Same`), and leaves it active. A second back call returns false. A mode-0 switch leaves nothing to go back to. After a mode-2 switch, going back yields a freshly built root with the old name. A call that starts with `nowScene` null returns false. The existing assertions around `CreateDirectories` and `BackDirectories` must keep passing unchanged, since neither method changes which root becomes `nowScene` or what gets cached, hidden or destroyed.

@@ -18,6 +18,11 @@
     /// </summary>
     private Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Names of the roots left behind, most recent on top; BackToPrevious walks back through it.
+    /// </summary>
+    private Stack<string> history = new Stack<string>();
+
     public GameObject nowScene;
     /// <summary>
     /// Loaded lazily from Resources when unassigned; each line is a path relative to the resource
@@ -33,6 +38,34 @@
     //他の階層に戻ったり、もとの階層に再度移る
     public void BackDirectories(String scene)
     {
+        BackDirectories_(scene, true);
+    }
+
+    //前の階層に戻る
+    // Returns false when there is no earlier root to go back to.
+    public bool BackToPrevious()
+    {
+        // After Application.LoadLevel the recorded roots are gone with the cache.
+        if (nowScene == null)
+        {
+            history.Clear();
+            return false;
+        }
+
+        while (history.Count > 0)
+        {
+            var previous = history.Pop();
+            if (nowScene.name == previous) continue;
+            BackDirectories_(previous, false);
+            return true;
+        }
+
+        return false;
+    }
+
+    // remember is false when walking back, so the root being left is not recorded again.
+    private void BackDirectories_(String scene, bool remember)
+    {
         // Requesting the current scene does nothing.
         if (nowScene != null && nowScene.name == scene)
         {
@@ -77,6 +110,8 @@
         }
 
         oldScene.SetActive(false);
+
+        if (remember) history.Push(oldScene.name);
 
     }
 
@@ -125,8 +160,13 @@
             this.CreateDirectories_("CommonScene", HierarchyManager, dirList.text.Split("\n"[0]));
         }
 
-        // Application.LoadLevel (the story) destroys the scenes, the cached ones too.
-        if (nowScene == null) cache.Clear();
+        // Application.LoadLevel (the story) destroys the scenes, the cached ones too, so the
+        // history of roots to go back to is dropped with them.
+        if (nowScene == null)
+        {
+            cache.Clear();
+            history.Clear();
+        }
         var oldScene = nowScene;
         //初めてのSceneなら
         if (!cache.ContainsKey(scene))
@@ -143,7 +183,8 @@
             nowScene = cache[scene];
         }
 
-        // Values other than 1 and 2 act like 0: the old root stays active and is not cached.
+        // Values other than 1 and 2 act like 0: the old root stays active, is not cached and is
+        // not recorded, since going back to it would build a second root of the same name.
         if (mode == 0)
         {
             //特になにもしない
@@ -151,7 +192,9 @@
         //既存のSceneを完全に削除する。
         else if (mode == 2)
         {
-            // A destroyed root is not cached, so requesting it again rebuilds it.
+            // A destroyed root is not cached, so requesting it again rebuilds it; going back to
+            // it rebuilds it the same way.
+            if (oldScene != null) history.Push(oldScene.name);
             Destroy(oldScene);
         }
         //既存のSceneをキャッシュ
@@ -163,6 +206,7 @@
             }
 
             oldScene.SetActive(false);
+            history.Push(oldScene.name);
         }
 
         FM.HideIndicator();
